The race tests can only drive the player in whole laps from waypoint 0, so they never see what happens part-way round the route. The tests that finish a race cannot check that the race is still running one waypoint before the line. Place is only ever tested by writing the player's waypoint count by hand, never by driving. I want the tests to drive any stretch of the route from any waypoint, so they can pin down that the finish comes exactly on the last waypoint. They should also show that driving waypoints moves the player up the order.

Today the only way the tests move the player is DriveLaps. It finds the active RCCAIWaypointsContainer and runs laps × waypoint count frames. Before each frame it puts the car on route.waypoints[n % count], and n always starts at 0. Every call therefore begins at waypoint 0 and runs a whole number of laps. A test cannot stop part-way, and it cannot carry on from where an earlier call stopped. A second call would jump the car back to waypoint 0 in the middle of a lap.

This leaves a gap in the race-end tests. WinningTheLastLapUnlocksTheNextLevelOnceWithOneAd checks that time runs before DriveLaps(scene, 1) and has stopped after it. That proves only that the race ends somewhere inside the last lap. The race could end at the first waypoint of that lap and the test would still pass. RaceEndShowsThePanelOfThePlaceAndStopsTime has the same weakness. It drives one whole lap and looks only at the state afterwards. The place test has a related gap: it sets player.totalWaypointPassed directly. So nothing checks that driving over waypoints is what raises the count the place is ranked on.

The fix I want is a driving helper that takes a starting waypoint and a number of waypoints. DriveWaypoints(scene, first, count) puts the car on waypoint (first + n) % total for n from 0 to count − 1, one frame each, as the old loop did. DriveLaps stays under its name and signature and now just calls DriveWaypoints(scene, 0, laps × total). Its current callers behave as before: 3 laps of 10 waypoints still take 30 frames, and laps = 0 still runs no frame. Finding the route is needed twice now, and the tests use it directly, so it becomes a small Route() helper. It keeps the old cast of Object.FindObjectOfType, and the old warning moves with it: it is null for a level with no route, so only levels 1 to 10 can be driven.

I considered a simpler option. DriveLaps could take an extra "waypoints after the last whole lap" argument. But then the final waypoint of a lap could not be driven on its own, because the next call would begin at waypoint 0 again. An explicit starting waypoint is what lets two calls join up into one continuous drive. With it, a test can drive a lap as total − 1 waypoints and then as the single waypoint total − 1. The car passes exactly the same positions in exactly the same frames as one DriveLaps(scene, 1), with an assertion in between.

Here is an example with a 10-waypoint route. Today DriveLaps(scene, 1) visits waypoints 0 to 9 in ten frames, and the test can look only after the tenth. With the new helper, DriveWaypoints(scene, 0, 9) visits 0 to 8. The test then checks the state, and DriveWaypoints(scene, 9, 1) visits 9. The modulo also allows wrapping: DriveWaypoints(scene, 8, 4) visits 8, 9, 0 and 1, which is how a stretch across the start line would be driven.

In the winning test I replace the single final lap with that split. After total − 1 waypoints of the last lap I assert two things. The lap text still reads "{laps − 1} / {laps}", the same text the test already checks before the last lap. Time.timeScale is still 1. The final waypoint then stops time, and the existing assertions about the saved Level, the unlock keys and the single ad follow unchanged. The comment "Finishing the last lap stops time" stays true. The new comments say that the last waypoint is what finishes.

In the race-end theory I split the lap the same way. One waypoint short I assert that time still runs and that PlayerPrefs "Level" is still 1. Level 1 is the race being run, and the scene probably stores it, as the replay and next-level tests suggest: level 4 stays 4 after a game-over replay. This sharpens the gold row in particular. It now shows that level 2 is saved only on the final waypoint and not earlier. For the other rows the check shows that nothing is saved before the finish either. All existing assertions after the finish stay as they are.

For place, I add a new fact next to PlaceGoesUpWhenARivalPassesMoreWaypointsAndBackOnlyWhenThePlayerIsAhead rather than changing it. That test checks the tie rule in isolation, and it should keep doing so. The new fact sets AI3 to 3 passed and runs a frame, which gives "2 / 7", as in the existing test. It then drives waypoints 0 to 2 and asserts that the player's totalWaypointPassed is 3 and that the place is still "2 / 7", because a tie keeps the rival ahead. It then drives waypoint 3, continuing from where the first call stopped, and expects 4 passed and "1 / 7".

One risk in that fact is frame order. The progress script may raise the count in the same frame that the position script has already ranked the cars. To keep the test independent of script order, I run one more Engine.Frame after each drive, with the car left on the waypoint it reached. The progress code has probably moved its target on to the next waypoint by then, so standing still should not count the waypoint twice. The count assertion right after that frame would catch it if it did.

Edge cases: DriveWaypoints with count 0 runs no frame, which matches DriveLaps with laps 0. A first beyond the route length simply wraps through the modulo. Level 0 still has no route and is not driven by any test, and ALevelOutsideOneToTenBuildsOnlyTheBuildingsAndHasNoRoute keeps its own check. Level 1 is a one-lap race, so in the new place fact four waypoints stay well inside the lap and the race cannot end during it, provided the route has more than four waypoints. It almost certainly does, since the lap-based tests drive it as a full circuit.

Finally, the header comment names the driving helpers, so I update it to describe DriveWaypoints and Route next to DriveLaps. The DriveLaps comments that describe the loop move into DriveWaypoints, where the loop now lives, and are reworded for the starting waypoint. No test loses a check. Every existing assertion is kept, and the new ones only narrow when the finish may happen and show that driving drives the place.

@@ -4,8 +4,9 @@
  * Engine.Run, and then asserts on scene objects, PlayerPrefs, Time.timeScale and the ad show
  * counters. Ad counters are read at the start of a test and compared as deltas, so their absolute
  * values do not matter. Parallel runs are disabled because the engine, PlayerPrefs, Time.timeScale
- * and Console.Error are shared by the whole process. DriveLaps moves the player around the active
- * route, and Near compares vectors within a tolerance.
+ * and Console.Error are shared by the whole process. Route finds the active route, DriveLaps moves
+ * the player around it in whole laps, DriveWaypoints drives any stretch of it from a chosen
+ * waypoint, and Near compares vectors within a tolerance.
  */
 using System;
 using System.IO;
@@ -29,20 +30,32 @@
     /// </summary>
     public GameTests() => Engine.Reset();
 
+    /// <summary>
+    /// The route the level switched on. It is null for a level with no route, so the driving
+    /// helpers are used only on levels 1 to 10.
+    /// </summary>
+    static RCCAIWaypointsContainer Route() => (RCCAIWaypointsContainer)Object.FindObjectOfType(typeof(RCCAIWaypointsContainer));
+
     /// <summary>The player's car passes the waypoints of the active route, one a frame.</summary>
     static void DriveLaps(RaceScene scene, int laps)
     {
-        // This finds the route the level switched on. It is null for a level with no route, so
-        // callers use only levels 1 to 10.
-        var route = (RCCAIWaypointsContainer)Object.FindObjectOfType(typeof(RCCAIWaypointsContainer));
-        // The loop runs laps × waypoint count frames, and n % count wraps back to waypoint 0 after
-        // each lap. For example, 3 laps of 10 waypoints take 30 frames. With laps = 0 no frame
-        // runs.
-        for (int n = 0; n < laps * route.waypoints.Count; n++)
+        // Whole laps start at waypoint 0 and take laps × waypoint count frames. For example, 3
+        // laps of 10 waypoints take 30 frames. With laps = 0 no frame runs.
+        DriveWaypoints(scene, 0, laps * Route().waypoints.Count);
+    }
+
+    /// <summary>The player's car passes count waypoints of the active route from waypoint first, one a frame.</summary>
+    static void DriveWaypoints(RaceScene scene, int first, int count)
+    {
+        var route = Route();
+        // (first + n) % total wraps back to waypoint 0 at the end of the route. For example, on a
+        // route of 10 waypoints, first = 8 and count = 4 visit 8, 9, 0 and 1. A call that starts
+        // where an earlier one stopped carries on the same lap. With count = 0 no frame runs.
+        for (int n = 0; n < count; n++)
         {
             // The car is placed on the waypoint before the frame, so the game's progress code sees
             // it there during that frame.
-            scene.player.transform.position = route.waypoints[n % route.waypoints.Count].position;
+            scene.player.transform.position = route.waypoints[(first + n) % route.waypoints.Count].position;
             Engine.Frame(0.02f);
         }
     }
@@ -226,6 +239,28 @@
         Assert.Equal("1 / 7", scene.positionText.text);
     }
 
+    [Fact]
+    public void DrivingPastARivalsWaypointsWinsBackFirstPlace()
+    {
+        var scene = new RaceScene(1, 1);
+        PlayerPosition player = scene.player.GetComponent<PlayerPosition>();
+        scene.aiCars[2].GetComponent<RCCAICarController>().totalWaypointPassed = 3;
+        Engine.Frame(0.02f);
+        Assert.Equal("2 / 7", scene.positionText.text);
+        // Each waypoint driven counts once. The extra frame, with the car standing still, lets
+        // the place catch up with the count whatever order the scripts run in.
+        DriveWaypoints(scene, 0, 3);
+        Engine.Frame(0.02f);
+        // Three waypoints only tie AI3, and a tie keeps the rival ahead.
+        Assert.Equal(3, player.totalWaypointPassed);
+        Assert.Equal("2 / 7", scene.positionText.text);
+        // The fourth waypoint, driven on from where the last call stopped, puts the player ahead.
+        DriveWaypoints(scene, 3, 1);
+        Engine.Frame(0.02f);
+        Assert.Equal(4, player.totalWaypointPassed);
+        Assert.Equal("1 / 7", scene.positionText.text);
+    }
+
     [Theory]
     [InlineData(1, 1, "LevelOneFinishPoint", 2, "LevelTwo")]
     [InlineData(2, 2, "LevelOneFinishPoint", 3, "LevelThree")]
@@ -249,7 +284,13 @@
         Assert.Equal($"{laps - 1} / {laps}", scene.lapText.text);
         Assert.NotNull(GameObject.Find(finish + "(Clone)"));
         Assert.Equal(1f, Time.timeScale);
-        DriveLaps(scene, 1);
+        int waypoints = Route().waypoints.Count;
+        // Every waypoint of the last lap but the final one leaves the race running on the same
+        // lap. The final waypoint is the one that finishes it.
+        DriveWaypoints(scene, 0, waypoints - 1);
+        Assert.Equal($"{laps - 1} / {laps}", scene.lapText.text);
+        Assert.Equal(1f, Time.timeScale);
+        DriveWaypoints(scene, waypoints - 1, 1);
         // Finishing the last lap stops time. It is set back to 1 before the next frame, and then
         // the saved level and unlock keys are checked.
         Assert.Equal(0f, Time.timeScale);
@@ -272,7 +313,12 @@
         (int unity, int heyzap) = (Advertisement.shownCount, HZInterstitialAd.shownCount);
         // Rivals with 100 waypoints passed finish ahead of the player.
         foreach (GameObject rival in scene.aiCars.Take(ahead)) rival.GetComponent<RCCAICarController>().totalWaypointPassed = 100;
-        DriveLaps(scene, 1);
+        int waypoints = Route().waypoints.Count;
+        // One waypoint short of the finish, time still runs and level 1 is still saved, however
+        // many rivals are ahead. The final waypoint ends the race.
+        DriveWaypoints(scene, 0, waypoints - 1);
+        Assert.Equal((1f, 1), (Time.timeScale, PlayerPrefs.GetInt("Level")));
+        DriveWaypoints(scene, waypoints - 1, 1);
         Assert.NotNull(GameObject.Find(panel));
         Assert.Equal(nextLevel, scene.player.GetComponent<PlayerPosition>().NextLevelButton.interactable);
         // The rank text is filled only from fourth place onward. For example, 3 rivals ahead gives
